A page's system bar settings can be lost when the previously shown page disappears after the new one has appeared, and they stay in force when the behavior is removed from a visible page. Each behavior should give up the system bars exactly when its own hold ends, so the bars match the page on screen.

When a page disappears, the handler sets CurrentSystemBarBehavior to null without looking at who holds it. That is only right if the outgoing page's Disappearing always runs before the incoming page's Appearing, and nothing here guarantees that order. Detaching has the opposite fault: it unsubscribes both handlers and does nothing else, so if the page is on screen at that moment, the Disappearing that would have cleared the manager is never heard. The manager keeps a detached behavior, and the initialized flag stays set, so later property changes still refresh the bars.

Take pages A and B, each with its own behavior, B asking for a Dark status bar foreground. If B appears first, the manager holds B's behavior; then A disappears and the present code overwrites it with null. The platform manager reads the foreground from the current behavior and falls back to ThemeManager.StatusBarForeground when there is none, so B's Dark is ignored. With an ownership check, A finds B's behavior in the manager, leaves it alone and only clears its own flag. In the usual order, A still finds itself there and sets null as today.

I put the release in one private method that both paths call, because the two faults concern the same hold and should end it by the same rule. Simply assigning null on detach would repeat the first mistake whenever another page has already taken over. The method returns early if the behavior is not initialized, so detaching from a page that was never shown, or has already disappeared, does not touch the manager. I keep the existing order of clearing the manager before the flag.

One limit remains: the flag belongs to the behavior, not to a page, so a single instance shared between pages still cannot tell them apart. Tests should pin down both event orders, detaching while shown, and detaching while hidden with another behavior current. The comments on the lifecycle need to say the same.

@@ -2,7 +2,8 @@
  * Page behavior that holds status-bar and navigation-bar colors and foreground themes, and hands
  * itself to the platform theme manager while its page is shown. Attaching subscribes to the page's
  * Appearing and Disappearing events. Appearing marks the behavior initialized and makes it the
- * manager's current behavior; Disappearing clears both. Each of the four bindable properties asks
+ * manager's current behavior; Disappearing, or detaching while the page is shown, clears the mark
+ * and releases the manager if it still holds this behavior. Each of the four bindable properties asks
  * the manager to refresh the system bars when it changes, but only while initialized. Edits made
  * while the page is hidden therefore change only the stored value and do not trigger an immediate
  * refresh.
@@ -73,11 +74,13 @@
         }
         /// <summary>
         /// Removes the same handlers that OnAttachedTo added, before calling the base, so a
-        /// detached page no longer drives the theme manager.
+        /// detached page no longer drives the theme manager. A page that is still shown will not
+        /// report its Disappearing here any more, so the manager is released at once.
         /// </summary>
         protected override void OnDetachingFrom(Page bindable) {
             bindable.Appearing -= OnPageAppearing;
             bindable.Disappearing -= OnPageDisappearing;
+            ReleaseSystemBars();
             base.OnDetachingFrom(bindable);
         }
         /// <summary>
@@ -89,7 +92,17 @@
             ThemeManager.PlatformThemeManager.CurrentSystemBarBehavior = this;
         }
         void OnPageDisappearing(object sender, EventArgs e) {
-            ThemeManager.PlatformThemeManager.CurrentSystemBarBehavior = null;
+            ReleaseSystemBars();
+        }
+        /// <summary>
+        /// Clears the manager only if it still holds this behavior: the next page may appear, and
+        /// take the manager over, before this one disappears.
+        /// </summary>
+        void ReleaseSystemBars() {
+            if(!isInitialized)
+                return;
+            if(ThemeManager.PlatformThemeManager.CurrentSystemBarBehavior == this)
+                ThemeManager.PlatformThemeManager.CurrentSystemBarBehavior = null;
             isInitialized = false;
         }
     }
